Sound effects go missing when the effect pool is under pressure. Once all 20 sources are busy, the newest request is silently dropped, even if it matters more than what is already playing. Stopping the effects after a pause also keeps the paused sources reserved, and a later resume starts the stopped effects again.

A new effect should be heard at the expense of an older one, preferably an earlier copy of the same clip, but never a looping or paused effect. An unknown clip name should then fail as it does when a source is free. Stopping effects should end paused ones for good.

The effect pool has a fixed size of 20 sources, and playeSfxSound walks it from index 0 looking for a source that is neither playing nor listed in m_index. If the walk finds one, the clip starts there. If it does not, the loop simply ends, and the caller gets neither sound nor any sign that the request was lost.

That policy favours whatever started first, which is the wrong way round for a game. The newest effect answers what the player has just done or what has just happened, while the oldest one-shot has probably been heard already. RevivalLoading asks for "gameover" and WaterFallDeath asks for "wash_away" through this same method, and those are poor sounds to lose because a cluster of small effects got there first.

The second leak is in the stop methods. stopAllSound, stopSfx and resetSfx each stop every source and leave the pause lists alone, as their comments admit. A source that was held by a pause is then silent and finished, but its index is still in m_index, so the scan keeps skipping it. The pool is smaller than it looks until playSfx runs, and that makes the first problem more likely.

It also has a worse side. playSfx resumes the recorded sources, so an effect that was deliberately stopped can come back when the next resume arrives. MainMenu calls resetSfx, and if that happens after a pause, sounds from the abandoned run can surface later. Both faults are about the pool not knowing which sources are really spoken for, so I want to settle them together.

For the full pool, the simplest answer would be a bigger array, but that only moves the limit and does nothing about which request loses. A priority argument on playeSfxSound would be more expressive, yet every caller would need a considered value before it helped. Choosing by age needs nothing from callers and gives a sensible result straight away, so the signature stays as it is.

Age has to be recorded, because the pool itself does not show it. The playback time of a source is tempting, but it says how far into the clip the source is, and a resume sets it from a stored value. I prefer a counter that goes up with each started effect and an array beside sfxSource holding the count at which each source last started. A pause and resume leave that number alone, so the order of starting survives. A long will not run out in any session.

Within that rule I want one refinement: if the requested clip is already playing on a source that may be taken, its oldest copy goes first. A burst of one short sound is a likely way to fill the pool, and restarting one of its own copies costs the mix less than cutting a different effect. Only when no such copy exists does the oldest effect of any name give way.

Two groups must never be taken. A looping effect would not come back by itself once cut, so losing it is permanent in a way that losing a one-shot is not. A held source is waiting for playSfx, and its entry in the lists would then resume the wrong clip at the wrong time. If every source is looping or held, the request still plays nothing, which is the present outcome narrowed to the case where I see no good victim.

Take a full pool where source 0 loops "footsteps loopable" and sources 1 to 19 play one-shots started in index order, none of them "gameover". A request for "gameover" today passes over all twenty and returns in silence. Under the new rule source 0 is skipped for looping, source 1 has the lowest start number, and "gameover" plays there. If the request is "coin_collection" and source 7 holds the only copy of it, source 7 restarts and source 1 is untouched.

Now take the pause example from the comment on pauseAllSfx: sources 0 and 4 held at 1.2 s and 0.3 s, followed by resetSfx. Today the next effect skips source 0 and goes to source 1, and a later playSfx can start source 0 again at 1.2 s. With the lists emptied by the stop, the next effect goes to source 0 and playSfx has nothing to resume.

The unknown clip name deserves care. The dictionary lookup throws KeyNotFoundException, and at present it does so only after a free source is found. I keep that order, selecting a source first, so a request with nowhere to go still ends quietly. With a full pool that has a replaceable source, though, a bad name now throws where it used to vanish. The lookup must also come before the chosen source is stopped, otherwise a typo would cut a good effect and put nothing in its place.

Starting an effect then needs a Stop on the chosen source before its time, clip, loop and volume are set. On a source that has finished, the call changes nothing of interest; on one being taken over, it ends the old effect cleanly. The search for a free source stays first and still returns the lowest index, so a game that never fills the pool hears effects placed as they are today.

For the stop methods, one implementation is enough. stopSfx stops the sources and clears both lists, and stopAllSound and resetSfx call it, so the three cannot drift apart. The risk is a caller that pauses, stops and then expects playSfx to bring the effects back. That would be an odd use of a method that promises to stop, but the pause and revival paths still have to be checked for it. The comments that describe the old list behaviour and the silent drop need to change too.

Tests should fill all 20 sources and pin down which one a further request lands on: the oldest one-shot, the oldest copy of the same clip when there is one, and none at all when everything loops or is held. Another should pass an unknown name to a full pool and assert that it throws while every source keeps its clip and keeps playing. A last one should pause, stop through each public stop method, call playSfx, and find every source silent and index 0 available again.

@@ -3,8 +3,9 @@
  * them through one background AudioSource and a pool of 20 effect sources, all added to this
  * GameObject. Awake publishes the component through the static instance and builds everything
  * before any play call can run. An effect goes to the first source that is neither playing nor
- * held by a pause. pauseAllSfx records the paused sources and their times in two parallel lists;
- * playSfx resumes them and then empties both lists, so the two calls work as a pair. Playback
+ * held by a pause; when there is none, it takes over an older effect that does not loop.
+ * pauseAllSfx records the paused sources and their times in two parallel lists; playSfx resumes
+ * them and then empties both lists, and stopping the effects empties them as well. Playback
  * follows the sound-on flags read from GameInfo.
  */
 using UnityEngine;
@@ -36,6 +37,14 @@
 	/// </summary>
 	List<int> m_index = new List<int>();
 	List<float> m_audioTime = new List<float>();
+
+	/// <summary>
+	/// Parallel to sfxSource: the value sfxStartCount had when source i last started an effect, so
+	/// the lowest value among the playing sources marks the effect that started first. Resuming
+	/// after a pause keeps the value.
+	/// </summary>
+	private long[] sfxStarted;
+	private long sfxStartCount = 0;
 	// Use this for initialization
 	void Awake () {
 		// Each SoundManager that wakes overwrites instance, so the one that woke most recently is
@@ -52,8 +61,10 @@
 		bgSource = gameObject.AddComponent<AudioSource>();
 		//sfx_sound
 		sfxSource = new AudioSource[20];
+		sfxStarted = new long[sfxSource.Length];
 		// The pool size caps overlapping effects at 20; when all sources are playing or held by a
-		// pause, a further request plays nothing.
+		// pause, a further request takes over an older effect. It plays nothing only when every
+		// source is looping or held.
 		for(int i = 0; i < sfxSource.Length;i++)
 		{
 			sfxSource[i] = gameObject.AddComponent<AudioSource>();
@@ -61,15 +72,12 @@
 	}
 
 	/// <summary>
-	/// Stops the background and every effect source, but leaves the pause lists as they are.
+	/// Stops the background and every effect source, including the effects held by a pause.
 	/// </summary>
 	void stopAllSound()
 	{
 		bgSource.Stop ();
-		for(int i = 0;i < sfxSource.Length ; i++)
-		{
-			sfxSource[i].Stop();
-		}
+		stopSfx();
 	}
 
 
@@ -270,30 +278,85 @@
 
 	/// <summary>
 	/// With effects off, the request is dropped. Otherwise the scan takes the lowest free index: if
-	/// sources 0 and 1 are playing and 2 is held paused, the clip goes to source 3.
+	/// sources 0 and 1 are playing and 2 is held paused, the clip goes to source 3. With no free
+	/// index, an older effect is cut short to make room; if none may be cut, nothing plays.
 	/// </summary>
 	public void playeSfxSound(string clipName , float volume = 1f ,bool loop = false)
 	{
 		if(GameInfo.Instance().getSfxOn())
 		{
-			for(int i = 0 ; i < sfxSource.Length; i++)
-			{
-				// A source paused with the game is not playing, but is kept for playSfx to resume.
-				if(!sfxSource[i].isPlaying && !m_index.Contains(i))
-					{
-							// Reused sources keep their last playback position, so the time is
-							// reset here before the new clip starts.
-							sfxSource[i].time = 0;
-						// An unknown clipName throws KeyNotFoundException, but only once a free
-						// source has been found.
-						sfxSource[i].clip = sfxClips[clipName];
-					sfxSource[i].loop = loop;
-					sfxSource[i].volume = volume;
-						sfxSource[i].Play();
-						break;
-					}
-			}
-		}
+			int index = findFreeSfx();
+			if(index < 0)
+			{
+				index = findSfxToReplace(clipName);
+			}
+			if(index >= 0)
+			{
+				startSfx(index, clipName, volume, loop);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the lowest index that can take an effect without cutting another, or -1.
+	/// </summary>
+	int findFreeSfx()
+	{
+		for(int i = 0 ; i < sfxSource.Length; i++)
+		{
+			// A source paused with the game is not playing, but is kept for playSfx to resume.
+			if(!sfxSource[i].isPlaying && !m_index.Contains(i))
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Only meant for a pool without a free source. Returns the source that started clipName
+	/// first, or, if that clip is not playing, the one that started any effect first. Returns -1
+	/// when every source is looping or held by a pause.
+	/// </summary>
+	int findSfxToReplace(string clipName)
+	{
+		int oldest = -1;
+		int oldestSame = -1;
+		for(int i = 0 ; i < sfxSource.Length; i++)
+		{
+			// A loop would not come back once cut, and a held source belongs to playSfx.
+			if(sfxSource[i].loop || m_index.Contains(i))
+			{
+				continue;
+			}
+			if(oldest < 0 || sfxStarted[i] < sfxStarted[oldest])
+			{
+				oldest = i;
+			}
+			if(sfxSource[i].clip.name == clipName && (oldestSame < 0 || sfxStarted[i] < sfxStarted[oldestSame]))
+			{
+				oldestSame = i;
+			}
+		}
+		return oldestSame >= 0 ? oldestSame : oldest;
+	}
+
+	void startSfx(int index, string clipName, float volume, bool loop)
+	{
+		// An unknown clipName throws KeyNotFoundException here, before the source is touched, so
+		// an effect that was about to be replaced plays on.
+		AudioClip clip = sfxClips[clipName];
+		AudioSource source = sfxSource[index];
+		source.Stop();
+		// Reused sources keep their last playback position, so the time is reset here before the
+		// new clip starts.
+		source.time = 0;
+		source.clip = clip;
+		source.loop = loop;
+		source.volume = volume;
+		source.Play();
+		sfxStartCount++;
+		sfxStarted[index] = sfxStartCount;
 	}
 
 
@@ -321,7 +384,8 @@
 	}
 
 	/// <summary>
-	/// Entries build up across calls until playSfx clears them. If sources 0 and 4 are playing at
+	/// Entries build up across calls until playSfx resumes them or stopSfx discards them. If
+	/// sources 0 and 4 are playing at
 	/// 1.2 s and 0.3 s, m_index becomes [0, 4] and m_audioTime becomes [1.2, 0.3].
 	/// </summary>
 	public void pauseAllSfx() {
@@ -357,13 +421,15 @@
 	}
 
 	/// <summary>
-	/// Does not touch m_index, so stopped sources that were held by a pause stay excluded from
-	/// playeSfxSound until playSfx runs.
+	/// Stops every effect source and empties the pause lists, so sources that were held by a pause
+	/// are free for playeSfxSound at once and a later playSfx does not start them again.
 	/// </summary>
 	public void stopSfx() {
 		for(int i=0; i<sfxSource.Length; i++) {
 			sfxSource[i].Stop();
 		}
+		m_index.Clear();
+		m_audioTime.Clear();
 	}
 
 	public void pauseBg(){
@@ -420,13 +486,10 @@
 	}
 
 	/// <summary>
-	/// Stops every effect source but leaves the pause lists as they are.
+	/// Does the same as stopSfx: all effects end, including those held by a pause.
 	/// </summary>
 	public void resetSfx()
 	{
-		for(int i = 0;i < sfxSource.Length ; i++)
-		{
-			sfxSource[i].Stop();
-		}
+		stopSfx();
 	}
 }
